When the host switches the hooked control, for example from the map to the page layout, nothing tells the rest of the application that it happened. Code that follows the active control has to poll or be told separately, and can go on working against the old one. Subscribers should be notified, with the new control, whenever the hook really changes, including when it is cleared.

The `Hook` setter only moves references between fields. A null value clears the control fields, and a recognised value such as a globe control is stored while the other fields are set to null. The setter ends right after that, so the switch is silent. Anything that keeps its own reference to the hooked control probably has to read `Hook` again at a moment it guesses, or depend on whoever assigned the property to pass the word on. The setter is the one point every switch goes through, so the notice belongs there.

I want the event to mean that the hooked control is now a different one, not that somebody assigned the property. The simplest test is to read `Hook` before anything is assigned, read it again once the branches are done, and compare the two references. Raising the event inside each branch would repeat the same check for every control type, and comparing against `value` would be wrong for an object the setter does not store. Reading the property back covers all of these with one comparison at the end.

Take a map control A as the current hook. Assigning a page layout control B today swaps the fields and tells nobody; with the new lines the previous hook is A, the current one is B, and subscribers receive B. Assigning B again gives B on both sides, so nothing is raised. Assigning null then clears the fields and subscribers receive null, which lets them drop their reference. Assigning null when no control was ever hooked compares null with null and stays quiet.

The notice goes out after the fields are settled, so a handler that reads `Hook` gets the same control it was handed. The event passes only the new control; a subscriber that must detach from the old one has to remember it. `Action<object>` is enough for that and needs no new delegate type. The event lives on the class itself and not on an interface, because extending an interface would oblige any other implementer to follow. Code holding only an interface reference therefore cannot subscribe yet, and that can be a separate step. `FrameworkClass` creates the object with `new ApplicationClass(this)`, and that call is unaffected. The comment on the null case says nothing else changes, which stops being accurate once clearing can raise an event, so it needs rewording.

A test should subscribe a recorder and pin down four things: one call carrying the new control on a real switch, one call carrying null on clearing, no call when the same control is assigned twice, and no call when null is assigned to an empty hook. It should also read `Hook` inside the handler and check that it equals the argument, since that fixes the order of storing and notifying.

@@ -204,8 +204,11 @@
             }
             set
             {
-                // Null clears every control; the type checks below then all fail, so nothing else
-                // changes.
+                // Remembered before any field is touched, so the end of the setter can tell a real
+                // switch from an assignment that leaves the hooked control as it was.
+                object previousHook = Hook;
+                // Null clears every control; the type checks below then all fail, so no new
+                // control is stored.
                 if (value == null)
                 {
                     m_pMapControl = null;
@@ -245,8 +248,27 @@
                     m_pPageLayoutControl = null;
                     m_pSceneControl = null;                    
                 }
-            }
-        }
+                // Raised only after all fields are settled, so a handler that reads Hook sees the
+                // control it was given. Hook is read back instead of using value, because a value
+                // that was not stored is no change.
+                object currentHook = Hook;
+                if (currentHook != previousHook)
+                {
+                    if (OnHookChangedEvent != null)
+                    {
+                        OnHookChangedEvent(currentHook);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 地图钩子改变事件
+        /// </summary>
+        /// <remarks>
+        /// Passes the newly hooked control, or null when the hook was cleared. Assigning the
+        /// control that is already hooked does not raise it.
+        /// </remarks>
+        public event Action<object> OnHookChangedEvent;
         /// <summary>
         /// 编辑器
         /// </summary>
